In the printed list of asset additions, one row mixes two precisions. Depreciation and both book values are rounded to whole units, while additions, disposals, write-ups and acquisition cost keep their decimals. A reader who checks a row by hand can end up one unit off and cannot tell why. Let whoever requests the list choose between all amounts to the cent and all amounts in whole units. When such a choice is made, the period text on the report should say so. Requests that make no choice must give the same list and period text as today.

The amounts of a row are finished just before the check on whether the asset was bought in the range. At that point four of them, the depreciation of the range, the prior book value, the cumulative depreciation and the final book value, go through System.Math.Round with 0 decimals and midpoints away from zero. The comment there says outright that additions, disposals, write-ups and acquisition cost are not rounded. So the mixture is deliberate, but it is also fixed: nothing in the method's four parameters lets anyone ask for something else.

The trouble shows as soon as someone reconciles a row. Take a prior book value of 1234.50, a depreciation of 104.17 in the range and a final book value of 1130.33. Exactly, 1234.50 minus 104.17 is 1130.33. Under the present lines the row carries 1235, 104 and 1130, and 1235 minus 104 is 1131. The list looks wrong by one although the underlying figures agree. If the same asset has an acquisition cost of 2499.99, that figure stands beside them with its decimals intact, which makes the difference look even more like an error.

The rounding also discards information before the data leaves the method. A report layout can display a cent-exact value in whole units, but it cannot bring back the cents of a value that has already become 1130. That is why the choice belongs here and not in the layout.

There are two sensible wishes. An accountant checking the list wants every amount to the cent. Someone preparing an overview wants whole units everywhere, without a few columns still showing cents. Together with the present mixture that makes three states, so a single boolean is not enough. A plain number of decimals would not do either, since 0 would leave open whether it means the present mixture or whole units for all eight amounts. I therefore use a small enum with the values Gemischt, Cent and GanzeBeträge. I nest it in the report class, so it cannot collide with another type of that name in the namespace.

Changing the default outright would be simpler, but it would alter lists that people print today and may compare with earlier printouts. The four-parameter method therefore stays with its signature and documentation and hands over to a new overload with Gemischt. I prefer the overload to an optional parameter because assemblies already compiled against the four-parameter form keep finding it. Existing source calls resolve to it as before.

Two values derived from the choice can be settled once, before the reader is opened: the number of decimals, which is 2 for Cent and 0 otherwise, and whether all amounts are to be rounded, which holds for everything except Gemischt. The four amounts that are rounded today then use that number of decimals, and the other four are rounded only if the second value says so. With Gemischt this comes down to exactly the present calculation: four roundings to 0 decimals and four amounts left alone.

With the new lines the example behaves like this. Cent gives 1234.50, 104.17, 1130.33 and 2499.99, and the subtraction comes out. GanzeBeträge gives 1235, 104, 1130 and 2500. Gemischt gives 1235, 104, 1130 and 2499.99, as now. Midpoints keep going away from zero at either precision, so 12.5 becomes 13 in whole units and 0.125 becomes 0.13 in cents.

GanzeBeträge does not remove the one-unit difference, and I do not want to pretend that it does. Each amount is rounded on its own, so 1235 minus 104 still misses 1130. Deriving one figure from the others would make the row add up, but it would print a book value that differs from the depreciation plan, and that is worse. What this choice provides is a uniform precision; the choice for reconciling is Cent. The comment at the rounding should say so, because the next person to look at it will wonder.

For Cent I round to two decimals and do not simply skip the rounding. Depreciation amounts come from dividing a cost over time, so the plan probably can hold more than two decimals, and a sum over several months can then end in a fraction of a cent. Rounding the finished sum once is better than rounding each month, because monthly differences would add up. The rounding already sits after all the sums, so its place is right and only its precision has to vary.

A printed list should reveal which precision it uses, otherwise two printouts of the same range can differ with no explanation. The report already receives a parameter named Periode holding the from and to dates. I append a short translated remark to that text for Cent and for GanzeBeträge and leave it alone for Gemischt. A separate named parameter would be tidier as data, but a layout that does not declare it might reject it, whereas Periode is already being passed. The remarks go through Sprachtools.Translate like the neighbouring texts, so the two new phrases probably need entries in the translation data for other languages. The width of the period field in the layout still has to be checked, as does whether its number formats show decimals for the book values.

The choice has no bearing on which assets appear. The purchase date check follows the rounding and compares only dates, so all three settings list the same assets. The depreciation rate is a percentage and not an amount, so it stays out of this.

A test should pin down three things. The four-parameter call and the new one with Gemischt must give identical rows and an identical period text. For an asset with values like those above, Cent must give two-decimal amounts in all eight columns and GanzeBeträge whole ones, including a midpoint case such as 12.5. The period text must carry the matching remark for these two choices, while the number of rows stays the same across all three.

@@ -3,7 +3,8 @@
  * account numbers sorted by account, either from the caller's query or from all assets. For each
  * asset, three passes over its depreciation plan compute prior book value, depreciation within the
  * range, additions, disposals, acquisition cost, cumulative depreciation, write-ups and final book
- * value. An asset gets a DataTable row only if it was bought in the range, or, unless only new
+ * value. The caller can ask for all amounts in cents or in whole units. An asset gets a
+ * DataTable row only if it was bought in the range, or, unless only new
  * additions are wanted, one of its parts was. The filled DataSet goes to a PreviewForm together
  * with period, client and language parameters, and the loaded form is returned.
  */
@@ -28,11 +29,40 @@
 	public class ZugängeDruck
 	{
 		/// <summary>
+		/// Precision of the amounts in a row of the list.
+		/// </summary>
+		public enum Betragsgenauigkeit
+		{
+			/// <summary>
+			/// Depreciation and book values in whole units, all other amounts unrounded.
+			/// </summary>
+			Gemischt,
+			/// <summary>
+			/// All amounts rounded to two decimals.
+			/// </summary>
+			Cent,
+			/// <summary>
+			/// All amounts rounded to whole units.
+			/// </summary>
+			GanzeBeträge
+		}
+
+		/// <summary>
 		/// A non-empty query must contain " FROM " and use the aliases a and sk, since only the
 		/// text from " FROM " onward is kept. Without " FROM ", IndexOf returns −1 and Substring
 		/// throws.
 		/// </summary>
 		public static PreviewForm Zugänge(System.DateTime von, System.DateTime bis, string query, bool nurNeuzugänge)
+		{
+			return Zugänge(von, bis, query, nurNeuzugänge, Betragsgenauigkeit.Gemischt);
+		}
+
+		/// <summary>
+		/// Builds the same list with a choice of precision for the amounts. The query has to meet
+		/// the same conditions as in the overload without that choice. Any precision other than
+		/// Gemischt is also named in the period text of the report.
+		/// </summary>
+		public static PreviewForm Zugänge(System.DateTime von, System.DateTime bis, string query, bool nurNeuzugänge, Betragsgenauigkeit genauigkeit)
 		{
 			DataSet dataSet = new DataSet("Anlagespiegel");
 			DataTable dataTable = new DataTable("Anlagespiegel");
@@ -70,6 +100,10 @@
 				stringBuilder.Append(query.Substring(query.IndexOf(" FROM ")) + " ");
 			stringBuilder.Append("ORDER BY sk.Nummer ASC, dateKaufdatum ASC");
 			query = stringBuilder.ToString();
+			// Cent keeps two decimals, the other choices round to whole units. Only Gemischt
+			// leaves additions, disposals, write-ups and acquisition cost unrounded.
+			int nachkommastellen = genauigkeit == Betragsgenauigkeit.Cent ? 2 : 0;
+			bool alleBeträgeRunden = genauigkeit != Betragsgenauigkeit.Gemischt;
 			using (IDataReaderEx dataReaderEx = DbConnection.Current.getResultReaderEx(query))
 			{
 				while (dataReaderEx.Read())
@@ -271,13 +305,21 @@
 							zugänge += anlagengut.Anschaffungskosten;
 						}
 					}
-					// Values are rounded to whole units with midpoints away from zero, e.g. 12.5
-					// becomes 13 and −12.5 becomes −13. Additions, disposals, write-ups and
-					// acquisition cost are not rounded.
-					abschreibungenPeriode = System.Math.Round(abschreibungenPeriode, 0, MidpointRounding.AwayFromZero);
-					restbuchwertVorperiode = System.Math.Round(restbuchwertVorperiode, 0, MidpointRounding.AwayFromZero);
-					abschreibungen = System.Math.Round(abschreibungen, 0, MidpointRounding.AwayFromZero);
-					restbuchwert = System.Math.Round(restbuchwert, 0, MidpointRounding.AwayFromZero);
+					// Values are rounded with midpoints away from zero, e.g. in whole units 12.5
+					// becomes 13 and −12.5 becomes −13. Each amount is rounded on its own, so in
+					// whole units a row can be off by one when it is added up; in cents the
+					// rounding is fine enough to check a row by hand.
+					abschreibungenPeriode = System.Math.Round(abschreibungenPeriode, nachkommastellen, MidpointRounding.AwayFromZero);
+					restbuchwertVorperiode = System.Math.Round(restbuchwertVorperiode, nachkommastellen, MidpointRounding.AwayFromZero);
+					abschreibungen = System.Math.Round(abschreibungen, nachkommastellen, MidpointRounding.AwayFromZero);
+					restbuchwert = System.Math.Round(restbuchwert, nachkommastellen, MidpointRounding.AwayFromZero);
+					if (alleBeträgeRunden)
+					{
+						zugänge = System.Math.Round(zugänge, nachkommastellen, MidpointRounding.AwayFromZero);
+						abgänge = System.Math.Round(abgänge, nachkommastellen, MidpointRounding.AwayFromZero);
+						zuschreibungen = System.Math.Round(zuschreibungen, nachkommastellen, MidpointRounding.AwayFromZero);
+						anschaffungskosten = System.Math.Round(anschaffungskosten, nachkommastellen, MidpointRounding.AwayFromZero);
+					}
 					bool imZeitraum = false;
 					// Both bounds are inclusive. All figures above are computed before this filter
 					// decides whether the asset appears.
@@ -350,9 +392,20 @@
 					dataTable.Rows.Add(dataRow);
 				}
 			}
+			string periodenText = Sprachtools.Translate("von ") + von.Date.ToShortDateString() + Sprachtools.Translate(" bis ") + bis.Date.ToShortDateString();
+			// A chosen precision is named behind the dates, so that two printouts of the same
+			// range can be told apart.
+			if (genauigkeit == Betragsgenauigkeit.Cent)
+			{
+				periodenText += Sprachtools.Translate(" (Beträge centgenau)");
+			}
+			else if (genauigkeit == Betragsgenauigkeit.GanzeBeträge)
+			{
+				periodenText += Sprachtools.Translate(" (Beträge gerundet)");
+			}
 			ArrayList arrayList = new ArrayList();
 			// These values reach the report as named parameters next to the table data.
-			arrayList.Add(new FormParam("Periode", Sprachtools.Translate("von ") + von.Date.ToShortDateString() + Sprachtools.Translate(" bis ") + bis.Date.ToShortDateString()));
+			arrayList.Add(new FormParam("Periode", periodenText));
 			arrayList.Add(new FormParam("Mandant", Mandant.Current.Firma1));
 			arrayList.Add(new FormParam("iso_sprache", User.Current.Sprache.IsoCode.Code));
 			PreviewForm previewForm = new PreviewForm();
